The text config handles a missing rarity or series unevenly. The colour lookups always answer white, which looks like a legitimate colour on screen and cannot be changed without touching code. Rarity materials have no safe lookup at all, so a rarity without an entry makes a direct read throw. Let designers choose in the inspector what is shown for an unconfigured rarity colour, series colour and rarity material, and give materials a lookup that warns like the colour ones, also when an entry has no material assigned. Assets nobody touches must keep returning white, and direct dictionary reads must stay as they are.

The config has three dictionaries that describe how a rarity or series looks: RarityImages, SeriesImages and RarityMaterial. The first two have lookup methods that use TryGetValue, log a warning on a miss and return Color.white. The third has none, and its own comment says so: callers read the dictionary directly and must handle missing keys themselves. These are two halves of one gap, namely what the UI shows when content gets ahead of the config.

The colour half is awkward because white is hard-coded. A weapon frame or card name tinted white does not look wrong, it looks like an ordinary colour, so a forgotten entry is easy to miss unless somebody reads the console. A designer may want a loud magenta during production and a quiet grey for release, and today either choice means changing GetSeriesColor and GetRarityColor themselves. This class exists to hold such choices as inspector data, so the fallback belongs there too.

The material half is harsher. ItemSelectorInfo assigns textConfig.RarityMaterial[rarity] to a renderer, and an indexer on a Dictionary throws KeyNotFoundException when the key is absent. So a new rarity gives a white tint in one panel and an exception in another. A GetRarityMaterial method shaped like the two colour methods gives such callers something safe to move to. I leave moving them for later, since that is work in their own files.

I want three settings: FallbackRarityColor, FallbackSeriesColor and FallbackRarityMaterial. A single shared colour would be shorter, but rarity and series colours are tuned separately already, and a missing series is a different content mistake from a missing rarity. With two settings they can be told apart on screen. I declare them without ColorUsage, because the colours in the two dictionaries carry no such attribute either and a fallback should be the same sort of value as the entry it replaces.

Another route would be to fill the dictionaries with an entry for every enum value when the asset loads. I reject that because it changes what direct readers see: POBPickup calls TryGetValue on RarityImages and acts on the result, so invented entries would alter its branch. It would also hide the gap, since the warning would never fire. Keeping the fallback inside the lookup methods leaves the dictionaries exactly as authored.

Compatibility rests on the initial values. Both colour properties start as Color.white, and Unity leaves a field at its initializer when a saved asset has no value for it, so an existing config should keep answering white until somebody picks another colour. The material has no sensible built-in default, so it starts as null. I say that in the comments, because a caller that assigns the result to a renderer has to check it first, or the config has to have the fallback set.

Materials have one edge case that colours do not. A Color entry is always a value, but a Material entry can have its key present and its reference empty, for instance after the asset is deleted. A bare TryGetValue would report success and hand back nothing. The new method therefore also requires result != null, which goes through Unity's own comparison and so covers destroyed objects as well. Such an entry counts as missing: it logs the warning and gives the fallback. I do nothing similar for colours, because a transparent or black entry may be deliberate.

Take an asset named TextConfig and a rarity X with no entry anywhere. At present GetRarityColor(X) logs "no X color in TextConfig rarityImages" and returns white, while RarityMaterial[X] throws. Afterwards GetRarityColor(X) logs the same text and returns FallbackRarityColor, which is still white if untouched, or magenta if a designer set magenta. GetRarityMaterial(X) logs "no X material in TextConfig rarityMaterial" and returns FallbackRarityMaterial. For a rarity that has an entry, GetRarityColor returns that entry both before and after, with no warning.

Several comments would become false and have to follow: the file header and the GetSeriesColor summary both promise white, the GetRarityColor summary speaks of a white fallback, and the RarityMaterial comment denies that a helper exists. The existing warning texts stay word for word. The new one copies their pattern with "material" in place of "color", so a console search for the asset name finds all three kinds.

A test should pin the default first: a freshly created config with empty dictionaries returns white from both colour methods and null from the material one, each with its warning. Then, with distinct fallbacks set, a missing series must give the series colour and a missing rarity the rarity colour, which catches the two being swapped. For materials I would cover a present entry, an absent key and a key whose value is null. Finally, after a miss the dictionary must still not contain the key.

@@ -1,7 +1,8 @@
 /*
  * Central colour and text-table settings for UI text, kept in a config singleton. Rarity and
- * series colours sit in dictionaries read through GetRarityColor and GetSeriesColor, which return
- * white with a warning when a key is missing. The rest are fixed UI colours and a long list of
+ * series colours sit in dictionaries read through GetRarityColor and GetSeriesColor, and rarity
+ * materials in one read through GetRarityMaterial. On a missing key these log a warning and return
+ * a fallback set in the inspector. The rest are fixed UI colours and a long list of
  * PixelCrushers TextTable assets, one property per content area. Many content areas come as a name
  * table and a description table.
  */
@@ -15,8 +16,8 @@
     public class TextConfig : ConfigInitSingleton<TextConfig>
     {
         /// <summary>
-        /// Looks the series up in SeriesImages. A missing key logs a warning and returns white
-        /// instead of throwing.
+        /// Looks the series up in SeriesImages. A missing key logs a warning and returns
+        /// FallbackSeriesColor instead of throwing.
         /// </summary>
         public Color GetSeriesColor(ItemSeries series)
         {
@@ -27,11 +28,12 @@
             // The message includes the enum value and the asset name: a missing series X on an
             // asset named TextConfig logs "no X color in TextConfig seriesImages".
             Debug.LogWarning($"no {series} color in {name} seriesImages");
-            return Color.white;
+            return FallbackSeriesColor;
         }
 
         /// <summary>
-        /// Uses the same lookup and white fallback as GetSeriesColor, against RarityImages.
+        /// Uses the same lookup as GetSeriesColor, against RarityImages. A missing key logs a
+        /// warning and returns FallbackRarityColor.
         /// </summary>
         public Color GetRarityColor(ItemRarity rarity)
         {
@@ -40,9 +42,24 @@
                 return result;
             }
             Debug.LogWarning($"no {rarity} color in {name} rarityImages");
-            return Color.white;
+            return FallbackRarityColor;
         }
 
+        /// <summary>
+        /// Looks the rarity up in RarityMaterial. A missing key, or an entry with no material
+        /// assigned, logs a warning and returns FallbackRarityMaterial. That is null until it is
+        /// set in the inspector, so callers should check the result before using it.
+        /// </summary>
+        public Material GetRarityMaterial(ItemRarity rarity)
+        {
+            if (RarityMaterial.TryGetValue(rarity, out var result) && result != null)
+            {
+                return result;
+            }
+            Debug.LogWarning($"no {rarity} material in {name} rarityMaterial");
+            return FallbackRarityMaterial;
+        }
+
         #region Color
         [field: SerializeField]
         public Dictionary<ItemRarity, Color> RarityImages { get; private set; } = new Dictionary<ItemRarity, Color>();
@@ -51,11 +68,29 @@
         public Dictionary<ItemSeries, Color> SeriesImages { get; private set; } = new Dictionary<ItemSeries, Color>();
 
         /// <summary>
-        /// One material per rarity. No lookup helper exists for it, so callers read the dictionary
-        /// directly and must handle missing keys themselves.
+        /// Returned by GetRarityColor and GetSeriesColor when their dictionary has no entry for
+        /// the key. Both start as white. Code that reads the dictionaries directly does not get
+        /// them.
+        /// </summary>
+        [field: SerializeField]
+        public Color FallbackRarityColor { get; private set; } = Color.white;
+
+        [field: SerializeField]
+        public Color FallbackSeriesColor { get; private set; } = Color.white;
+
+        /// <summary>
+        /// One material per rarity. GetRarityMaterial is the safe way to read it. Callers that
+        /// index the dictionary directly must handle missing keys themselves.
         /// </summary>
         [field: SerializeField]
         public Dictionary<ItemRarity, Material> RarityMaterial { get; private set; } = new Dictionary<ItemRarity, Material>();
+
+        /// <summary>
+        /// Returned by GetRarityMaterial when a rarity has no usable material. Null until
+        /// assigned.
+        /// </summary>
+        [field: SerializeField]
+        public Material FallbackRarityMaterial { get; private set; }
 
         /// <summary>
         /// Icon and background colours come in three pairs, for the unlocked, locked and max
